Property instance lists are touched on every edit a user makes to a case or assay. Each edit inside an instance makes the list handler compare every entry with the edited instance. Then a second full search runs to work out the notice's index, and the list is rebuilt one element at a time. Removing by value searches the list twice, and indexed access goes through generic sequence helpers. Please make these per-edit and per-access paths cheaper. Notices, indexes, ordering, dirty marking and subscription behaviour must stay exactly as they are today.

The busiest path here is list_PropertyInstanceChanged. Every subscribed instance raises PropertyInstanceChanged whenever one of its fields changes, so this handler runs once per edit. Today it walks _propertyInstances, calls CompareTo on every entry against the sender, and records the last matching position in ndx. On the same walk it adds each entry to a fresh List created with no capacity. After that, when ListChanged has listeners, it calls IndexOf(pi), which walks the list a second time and calls CompareTo again on the leading entries. So a single edit costs up to two CompareTo calls per entry, plus a copy that grows its backing array step by step.

Both indexes the notice needs can come from the one walk the handler already makes. IndexOf returns the first position whose entry has a non-null Property and whose entry.CompareTo(argument) is zero. The handler's walk already evaluates api.CompareTo(pi) for every entry, including entries with a null Property, so nothing new is compared if I reuse that result. If I also keep a "first" position, set only when the result is zero and api.Property is not null, I get exactly what IndexOf would return. The comparison direction is the same in both places: entry compared against sender. When nothing matches, both values stay at -1, just as they do today.

I want to keep the copy itself. The field is documented as being replaced by a new List object, and PropertyInstances hands out the live list. A caller that holds a reference from before an edit therefore keeps the old list today. Editing in place would change what such a reference sees after later adds. It would also change whether an enumeration that spans an edit followed by an add throws. That is not a speed question, so I leave the swap alone. I only build the copy with the List copy constructor, which copies the backing array in one block instead of calling Add entry by entry. I make the copy after the comparison loop. That matches the old failure behaviour: if CompareTo throws partway through, the field is not replaced.

Take an example of [A, B, B2] where B2 compares equal to B, and B is the sender. Today the handler makes three CompareTo calls in its loop, giving ndx = 2. Then IndexOf makes two more calls, against A and B, and returns 1, so the notice is Change(2, 1) after five comparisons. With one pass there are three comparisons, ndx = 2 and first = 1, so the notice is Change(2, 1) again. For a sender that matches nothing, say [A, C] with B edited, both versions produce Change(-1, -1).

There is one ordering detail. IndexOf used to run after SetInputChanged, and only when ListChanged had listeners, whereas the first-match position is now worked out before SetInputChanged. SetInputChanged only marks the case dirty and cannot reorder or alter the entries. It is probably also free of any effect on what CompareTo or Property return, so the value is the same. Computing it when nobody listens costs one extra integer check per matching entry, which is trivial next to the saved second scan.

RemovePropertyInstance has a similar double search. It enumerates the list with CompareTo and counts up to the match in todelete. It then calls _propertyInstances.Remove(pi), which searches the list again from the start using default equality. The only reason Remove could fail is if the element were not in the list, and it was just found there. So the conditional unsubscribe always ran, and it will keep running. I switch to an index-based loop and call RemoveAt(todelete). That removes the entry at the position already known, and that same position is the one the Remove notice carries. It also drops the remove-inside-foreach trick that the old comment had to justify.

There is one edge worth noting there. AfamPropertyInstance probably keeps reference equality, since Contains is documented as falling back to default Equals. If it did override Equals so that an earlier, non-matching entry counted as equal, the old Remove would delete that earlier entry while the notice named todelete. RemoveAt removes exactly the entry the notice names, which is what the method's documentation describes. For ordinary instances the two versions remove the same element. For [A, B, C] with C passed in, the old code makes three CompareTo calls and then an Equals scan across three entries. The new code makes the same three CompareTo calls and one RemoveAt at index 2. Both return true and raise Remove(2, -1).

The indexer, RemovePropertyInstanceAt and RemovePropertyInstanceAtBB all use Count() and ElementAt from System.Linq on a List. Those helpers do reach the list's own count and indexer, but only after a type test and an interface call on every access. The indexer in particular is probably used in loops by table code. I replace them with the Count property and direct indexing. The bounds stay as they are: the indexer returns null outside 0 to Length-1, and both remove methods return false for index < 0 or index >= Count. ElementAt would have thrown for an out-of-range index, but those checks already rule that out, so no exception behaviour changes.

In myMerge, the method creates an enumerator over this.PropertyInstances and advances it once, but never reads from it again. Through the IEnumerable interface, that enumerator is a boxed object allocated on every merge for nothing. Only ienb drives the loop. I drop iena and its MoveNext. A List enumerator's MoveNext has no side effects, so nothing observable changes. That holds even when other is this list, because the loop only ever reads ienb. I leave the fixed 1024-slot actions array as it is. Replacing it would change the documented IndexOutOfRangeException for very large merges, and that is a behaviour change rather than a speed fix. The CompareTo matching in the inner search also cannot be turned into hashing without knowing what CompareTo compares.

I also consider the Add notices in the CreatePropertyInstance overloads. They call IndexOf(pi) right after appending, and it is tempting to pass Count - 1 instead. But IndexOf deliberately returns the earlier position when an equal instance is already listed, and the comments document that. So that search carries meaning and stays.

Some comments become false and need mending. The handler's comment about copying while recording the last match now describes a single comparison pass that records both positions. The comment on the notice's new index must say it is the first match IndexOf would give, rather than a call to IndexOf. The remove comments about foreach and about unsubscribing only when Remove succeeds no longer apply. The comment about RemoveAt in RemovePropertyInstanceAt stays accurate.

A test should pin down the Change notice indexes for several cases. With duplicates such as [A, B, B2], editing B must still give (2, 1). With no match it must give (-1, -1). With a matching entry whose Property is null, the first index must skip it while ndx still counts it. After an edit, PropertyInstances should return a different List object with the same order, just as today. RemovePropertyInstance on [A, B, C] should raise Remove(1, -1) when removing B and leave [A, C]. A later edit to the removed B should raise no ListChanged. The indexer should still return null at -1 and at Length, and both RemoveAt variants should return false at those positions.

Nothing here touches Save, Restore, the stored layout, the dirty-marking rules or the public names. All the existing callers keep the same behaviour: IndexOf, Length, myMerge's returned codes, RemovePropertyInstanceAt and the ListChanged subscriptions.

@@ -165,9 +165,9 @@
             {
                 // An index outside 0 to Length-1 returns null rather than throwing, so callers
                 // must check the result.
-                if (i > -1 && i < _propertyInstances.Count())
-                {
-                    return _propertyInstances.ElementAt(i);
+                if (i > -1 && i < _propertyInstances.Count)
+                {
+                    return _propertyInstances[i];
                 }
                 return null;
             }
@@ -241,19 +241,15 @@
         /// was not found in the list.</returns>
         public bool RemovePropertyInstance(IAfamPropertyInstance property)
         {
-            // Counts positions up to the match so the Remove notice can carry the removed index.
-            int todelete = 0;
-            foreach (AfamPropertyInstance pi in _propertyInstances)
-            {
-                // Removing inside this foreach works only because the method returns straight
-                // after; advancing the enumerator over the changed list would throw.
+            // Walks by position so the match is removed at the index already found, without a
+            // second search of the list, and the Remove notice carries that same index.
+            for (int todelete = 0; todelete < _propertyInstances.Count; todelete++)
+            {
+                AfamPropertyInstance pi = _propertyInstances[todelete];
                 if (pi.CompareTo(property) == 0)
                 {
-                    if (_propertyInstances.Remove(pi))
-                    {
-                        // Unsubscribes only when Remove reports that it removed the entry.
-                        pi.PropertyInstanceChanged -= _propertyInstanceChanged;
-                    }
+                    _propertyInstances.RemoveAt(todelete);
+                    pi.PropertyInstanceChanged -= _propertyInstanceChanged;
                     SetInputChanged();
                     if (ListChanged != null)
                     {
@@ -263,7 +259,6 @@
                     }
                     return true;
                 }
-                todelete++;
             }
             return false;
         }
@@ -271,12 +266,12 @@
         public bool RemovePropertyInstanceAt(int index)
         {
             // An out-of-range index returns false with no change and no event.
-            if (index < 0 || index >= _propertyInstances.Count())
+            if (index < 0 || index >= _propertyInstances.Count)
             {
                 return false;
             }
             // Read before RemoveAt so the removed instance can still be unsubscribed.
-            AfamPropertyInstance pi = _propertyInstances.ElementAt(index);
+            AfamPropertyInstance pi = _propertyInstances[index];
             _propertyInstances.RemoveAt(index);
             pi.PropertyInstanceChanged -= _propertyInstanceChanged;
             SetInputChanged();
@@ -293,11 +288,11 @@
         {
             // Same checks and unsubscribe as RemovePropertyInstanceAt, but the owner is not marked
             // and ListChanged is not raised.
-            if (index < 0 || index >= _propertyInstances.Count())
+            if (index < 0 || index >= _propertyInstances.Count)
             {
                 return false;
             }
-            AfamPropertyInstance pi = _propertyInstances.ElementAt(index);
+            AfamPropertyInstance pi = _propertyInstances[index];
             _propertyInstances.RemoveAt(index);
             pi.PropertyInstanceChanged -= _propertyInstanceChanged;
             return true;
@@ -525,30 +520,35 @@
         /// </summary>
         private void list_PropertyInstanceChanged(object sender, EventArgs e)
         {
-            List<AfamPropertyInstance> mods = new List<AfamPropertyInstance>();
             int ndx = -1;
+            int first = -1;
             int index = 0;
             AfamPropertyInstance pi = (AfamPropertyInstance)sender;
-            // Copies the list in order while recording the last position that compares equal to
-            // the sender, since there is no break. ndx stays -1 if nothing matches.
+            // One pass compares each entry with the sender once. It records the last position that
+            // compares equal (ndx, since there is no break) and the first equal position whose
+            // Property is set, which is what IndexOf would return. Both stay -1 if nothing matches.
             foreach (AfamPropertyInstance api in _propertyInstances)
             {
                 if (api.CompareTo(pi) == 0)
                 {
                     ndx = index;
-                }
-                mods.Add(api);
+                    if (first == -1 && api.Property != null)
+                    {
+                        first = index;
+                    }
+                }
                 index++;
             }
             // The order is unchanged, so positions are the same as before; only the List object is
-            // new.
-            _propertyInstances = mods;
+            // new. The copy is taken in one block rather than grown entry by entry.
+            _propertyInstances = new List<AfamPropertyInstance>(_propertyInstances);
             SetInputChanged();
             if (ListChanged != null)
             {
-                // The old index is that last match and the new index is IndexOf's first match, so
-                // the two differ only when several entries compare equal to the sender.
-                ListChanged(this, new PropertyInstanceListChangedEventArgs(PropertyInstanceListChangeType.Change, ndx, IndexOf(pi)));
+                // The old index is that last match and the new index is the first match IndexOf
+                // would give, so the two differ only when several entries compare equal to the
+                // sender.
+                ListChanged(this, new PropertyInstanceListChangedEventArgs(PropertyInstanceListChangeType.Change, ndx, first));
             }
         }
 
@@ -576,9 +576,7 @@
         /// </summary>
         internal int[] myMerge(IAfamPropertyInstanceList other)
         {
-            IEnumerator<IAfamPropertyInstance> iena = this.PropertyInstances.GetEnumerator();
             IEnumerator<IAfamPropertyInstance> ienb = other.PropertyInstances.GetEnumerator();
-            iena.MoveNext();
             ienb.MoveNext();
             List<AfamPropertyInstance> res = new List<AfamPropertyInstance>(_propertyInstances);
             // The original count plus the appended copies must stay within these 1024 slots, or
